The tutorial's rules for the battle gauge only hold on some paths. While the player is being taught the first special move, hits cannot push the gauge past level 1, but the timed fill, the flat 100-point award and a direct write to the points can. In the step that fills the bar for the level 3 special, SP buttons already on screen stay there although the gauge is not full.

Both rules should hold however the points change, so that the lesson offers the move it describes. Play outside the tutorial must not change.

The points have several ways in, and they do not agree on the tutorial. IncreamentBGP knows about it in detail: it doubles the gain in the two fill states, and after the unlocked-level cap it applies a second cap at the level 1 threshold while the tutorial screen is in FILL_SP_BAR_TUTORIAL or SP_TUTORIAL. Everything else relies on UpdateBattleMeterBar, which compares the points with the unlocked level only. So the level 1 limit belongs to one method rather than to the gauge.

The clearest case is SetBattleGuage. Take SP_TUTORIAL under TN_1, with level 3 unlocked and 50 points on the gauge. The method adds its flat 100, UpdateBattleMeterBar finds 150 below the unlocked cap, and the bar goes to 150 / 300 = 0.5. A second call gives 250, which CheckSpecailMoveAvailable classifies as LEVEL_2 and green. With the limit applied at refresh, the first call leaves 100 points and a bar at a third, and the second call changes nothing, so the level stays LEVEL_1.

The timed fill has the same gap. A fraction of 0.5 over 2 seconds is 75 points per second, so starting at 40 points in that same step it ends at roughly 190 today. Under the shared limit it climbs to 100 and rests there for the remaining time. I leave the rate and the duration alone; points above the limit are simply dropped at each refresh, just as points above the unlocked level already are.

This matters beyond the look of the bar. AnimationController looks up the threshold of mCurrentSplevel and drains that amount when a special is paid for. If the gauge slips to level 2 during the lesson about the first special, the recorded level is wrong for that lesson and the cost is probably 200 instead of 100. Holding the points is the right level to fix it at, because the recorded level follows from the points.

The second gap is in EnableSPButtonAndHUDAnimations. For the user's robot in FILL_SP3_BAR_TUTORIAL it shows the buttons once the points reach the level 3 threshold, and from level 1 up to that it does nothing at all. Doing nothing is not the same as withholding: buttons shown at 100 points in an earlier step remain on screen when the step changes, since neither the show branch nor the hide branch runs. At 120 points the present code leaves whatever was there; I want it to hide the buttons and stop the gauge animation. At 300 points both versions show them.

One option is to copy the level 1 check into SetBattleGuage, into Update and into the property setter. That would fix the numbers, but the condition on TutorialModeActive and TN_1 is already spelled out three times across these methods, and the gap exists precisely because a rule was written next to one caller. I prefer to put the tutorial's effects in one region: how fast the gauge fills, how far it may fill, and whether the controls are withheld. IncreamentBGP, UpdateBattleMeterBar and the HUD method then ask that region.

The clamp goes into UpdateBattleMeterBar because every path already ends there. IncreamentBGP also calls it before the potion step, since the present code caps first and then takes the potion's percentage from the capped total. Keeping that order means the potion arithmetic sees the same base as today, and the refresh afterwards holds the result again. As a side effect a potion can no longer lift the gauge above the tutorial limit, though a PvP fight and this tutorial probably never coincide.

The doubling must not spread along with the limit. It is a property of hits, so it stays in IncreamentBGP through a fill factor. A val of 10 with a multiplier of 1.5 still adds 15, and 30 in either fill state. Multiplying the factor by two before or after val makes no difference to the float result, because doubling only moves the exponent. The timed fill, the flat award and direct writes keep adding their plain amounts.

UpdateBattleMeterBar is also reached early, when the bar is assigned or the gauge first starts, and at that moment the controller or its tutorial screen may not be ready. If the clamp asked for the tutorial step on every refresh, an empty gauge could fail where it works today. So I compare the points with the level 1 threshold first and read the step only when they are above it. The withheld check does the same with its cheap comparisons before it asks for the step.

Hiding in the SP3 step uses DisableSPButtonAndHUDAnimations, the routine that already runs whenever the points are under level 1. It therefore relies on nothing that the same gauge has not already needed at zero points. The opponent's robot is not part of this rule: today it gets its gauge animation in any step as soon as a level is reached, and the withheld check applies only to the user's robot, so that stays.

CheckSpecailMoveAvailable also records the level and colour as it answers, so it has to run on every refresh and before anything returns early. I call it first and keep its answer in a local, so a later reordering of the condition cannot skip it. When the controls are allowed, the sequence is the familiar one: show the buttons, enable them, then start the gauge animation.

For callers, the visible difference is confined to TN_1. Writing 250 to BattleGaugePoints in SP_TUTORIAL now reads back as 100. Console writes 100f to both gauges and refreshes them, which sits exactly on the limit and is not reduced, because the comparison is strictly greater. Outside the tutorial the step is never consulted, so the unlocked cap is the only limit, as before.

One thing still has to be checked in the tutorial screen: that SP_TUTORIAL is not entered again with a full bar after the SP3 fill. If it were, a refresh would pull 300 points down to 100. A hit does that already in the present code, so the script probably does not depend on it, but it is worth playing the lesson through once.

Tests should pin the limit per path: in SP_TUTORIAL and in FILL_SP_BAR_TUTORIAL, from 50 points, the flat award, a timed fill and a direct write of 250 all end at 100 with LEVEL_1 recorded. The same calls outside the tutorial should give 150, the full timed amount and 250 with level 3 unlocked. For the buttons, FILL_SP3_BAR_TUTORIAL at 120 points should hide them for the user's robot, 300 should show them, and the opponent's animation should run in both cases.

@@ -3,8 +3,11 @@
  * progress bar and the special-move controls. InitBattleGuageConstants sets the fill multiplier
  * and the highest unlocked special level, whose threshold caps the points. IncreamentBGP,
  * DecreamentBGP, the property setter and the gradual fill in Update all pass through
- * UpdateBattleMeterBar. That method reclamps the points, sets the bar to points / MAX_BGP and then
- * shows or hides the SP buttons and gauge animation through the InGameController.
+ * UpdateBattleMeterBar. That method holds the points to the unlocked level and to the limit of the
+ * current tutorial step, sets the bar to points / MAX_BGP and then shows or hides the SP buttons
+ * and gauge animation through the InGameController. Whatever the TN_1 tutorial changes about the
+ * gauge (faster filling, a lower limit, withheld SP buttons) is decided in the TUTORIAL RULES
+ * region, so that it holds for every way the points can change.
  * CheckSpecailMoveAvailable records the level and colour that GetSpecialmove later reads, so it
  * has to run first.
  */
@@ -40,6 +43,11 @@
     /// threshold of 300 is reached.
     /// </summary>
     public const float BG_SPMOVE_THRESHOLD = 294f; // Battlegauge special moves threshold.
+    /// <summary>
+    /// Extra factor on the points gained from hits while a tutorial step asks the player to fill
+    /// the bar.
+    /// </summary>
+    private const float TUTORIAL_FILL_BOOST = 2f;
 
     [SerializeField] private float battleGaugePoints = 0;
 
@@ -57,44 +65,17 @@
         MAX_SPLVL_UNLOCKED = MyInfo.eSpLevel;
 	}
     /// <summary>
-    /// Adds val scaled by the speed multiplier: val 10 with multiplier 1.5 adds 15, doubled to 30
-    /// during the two tutorial fill states. The total is then capped at the unlocked level and
-    /// refreshed on the bar.
+    /// Adds val scaled by the fill factor: val 10 with multiplier 1.5 adds 15, doubled to 30
+    /// during the two tutorial fill states. The total is then held to the points allowed at the
+    /// moment and refreshed on the bar.
     /// </summary>
     public float IncreamentBGP(float val) {
 
-        if (Globals.TutorialScreenInfo.TutorialModeActive && Globals.TutorialScreenInfo.TutorialNotification == eTutorialNotification.TN_1)
-        {
-            if (m_objInGameController.m_objIGTutorialScreen.GetState() == eIGTutorilScreen.FILL_SP_BAR_TUTORIAL || m_objInGameController.m_objIGTutorialScreen.GetState() == eIGTutorilScreen.FILL_SP3_BAR_TUTORIAL)
-            {
-                battleGaugePoints += ((val * m_fBGSpeedMultiplier) * 2);
-            }
-            else
-            {
-                battleGaugePoints += (val * m_fBGSpeedMultiplier);
-            }
-        }
-        else
-        {
-            battleGaugePoints += (val * m_fBGSpeedMultiplier);
-        }
-
-        if (battleGaugePoints > SP_BattleguagePoints[MAX_SPLVL_UNLOCKED])
-        {
-            battleGaugePoints = SP_BattleguagePoints[MAX_SPLVL_UNLOCKED];
-        }
-        // While the tutorial is in FILL_SP_BAR_TUTORIAL or SP_TUTORIAL, the gauge cannot pass the
-        // level 1 threshold of 100.
-        if (Globals.TutorialScreenInfo.TutorialModeActive && Globals.TutorialScreenInfo.TutorialNotification == eTutorialNotification.TN_1)
-        {
-            if (m_objInGameController.m_objIGTutorialScreen.GetState() == eIGTutorilScreen.FILL_SP_BAR_TUTORIAL || m_objInGameController.m_objIGTutorialScreen.GetState() == eIGTutorilScreen.SP_TUTORIAL)
-            {
-                if (battleGaugePoints > SP_BattleguagePoints[eSP_LEVEL.LEVEL_1])
-                {
-                    battleGaugePoints = SP_BattleguagePoints[eSP_LEVEL.LEVEL_1];
-                }
-            }
-        }
+        battleGaugePoints += (val * GetFillFactor());
+
+        // Clamped before the potion step, so that the potion's percentage is taken from a total
+        // the gauge may really hold.
+        ClampToAllowedPoints();
 
         // Accounting for SP and Super potion for player 1
         if (FightAnalysisData.Instance.FightModePlayed == eGameModes.PVP &&
@@ -102,7 +83,7 @@
         {
             // With an SP or Super potion active for the user's robot in PvP, the points grow by
             // the potion's percentage of the current total, so 100 points with a param of 20
-            // become 120. UpdateBattleMeterBar then clamps the result back to the unlocked cap.
+            // become 120. UpdateBattleMeterBar then holds the result to the allowed points again.
             if(PvPController.Instance.currentFightData.m_eActivePotionType == ePotion.POTION_SP ||
                PvPController.Instance.currentFightData.m_eActivePotionType == ePotion.POTION_SUPER)
             {
@@ -131,8 +112,9 @@
     }
 
     /// <summary>
-    /// Writing through this property skips the tutorial and potion rules of IncreamentBGP but still
-    /// clamps to the cap via UpdateBattleMeterBar.
+    /// Writing through this property skips the fill factor and the potion bonus of IncreamentBGP.
+    /// The value is still held to the unlocked level and to the limit of the current tutorial step
+    /// via UpdateBattleMeterBar, so it can read back lower than it was written.
     /// </summary>
     public float BattleGaugePoints
     {
@@ -182,16 +164,15 @@
         }
     }
     /// <summary>
-    /// Clamps the points to the unlocked level, then maps them onto the bar: 150 points give 150 /
-    /// 300 = 0.5, and a level 2 cap keeps the bar at most 200 / 300 ≈ 0.67.
+    /// Holds the points to what the unlocked level and the tutorial step allow, then maps them onto
+    /// the bar: 150 points give 150 / 300 = 0.5, and a level 2 cap keeps the bar at most
+    /// 200 / 300 ≈ 0.67. Every change of the points ends here, which is what makes the limits hold
+    /// for hits, timed fills, flat awards and direct writes alike.
     /// </summary>
     public void UpdateBattleMeterBar()
     {
-
-        if (battleGaugePoints > SP_BattleguagePoints[MAX_SPLVL_UNLOCKED])
-        {
-            battleGaugePoints = SP_BattleguagePoints[MAX_SPLVL_UNLOCKED];
-        }
+        ClampToAllowedPoints();
+
         if (bar != null)
         {
             bar.Value = (battleGaugePoints) / MAX_BGP;
@@ -215,7 +196,9 @@
     /// <summary>
     /// Starts a gradual fill that Update carries out. fResetFraction is clamped to 0..1 and turned
     /// into a points-per-second rate, so 0.5 over 2 s gives 0.5 * 300 / 2 = 75 points per second.
-    /// fdur_sec has to be non-zero for a finite rate.
+    /// fdur_sec has to be non-zero for a finite rate. Points above the unlocked level or above the
+    /// limit of the current tutorial step are dropped on each refresh, so the fill can end with
+    /// less than the requested amount.
     /// </summary>
     public void SetBattleGuageSlowly(float fdur_sec, float fResetFraction)
     {
@@ -234,7 +217,8 @@
 
     public void SetBattleGuage()
     {
-        // Adds a flat 100 points, one special level's worth, before clamping.
+        // Adds a flat 100 points, one special level's worth. The refresh below then holds the total
+        // to the allowed points, which during the first special move lesson means level 1.
         int BG_apply = 100;
 
         battleGaugePoints += BG_apply;
@@ -313,53 +297,27 @@
 		
 		UpdateBattleMeterBar();
 	}
-    //Checks if battle guage is greater than special level 1 threshold and updates battle gauge related effect such also the special moves button. 
+    //Shows the special move controls once a special level is reached and the tutorial step allows them, and hides them otherwise.
     private void EnableSPButtonAndHUDAnimations()
     {
-        if (CheckSpecailMoveAvailable())
-        {
-            if (m_objAnimController.PlayerType == ePlayerType.USER_ROBOT)
-            {
-                // In tutorial notification TN_1 during FILL_SP3_BAR_TUTORIAL, the buttons appear
-                // only once the gauge reaches the level 3 threshold of 300; other tutorial states
-                // behave like normal play.
-                if (Globals.TutorialScreenInfo.TutorialModeActive && Globals.TutorialScreenInfo.TutorialNotification == eTutorialNotification.TN_1)
-                {
-                    if (m_objInGameController.m_objIGTutorialScreen.GetState() == eIGTutorilScreen.FILL_SP3_BAR_TUTORIAL)
-                    {
-                        if (battleGaugePoints >= SP_BattleguagePoints[eSP_LEVEL.LEVEL_3])
-                        {
-                            m_objInGameController.ShowSPButtons();
-                            m_objInGameController.EnableSPButton();
-                            m_objInGameController.EnableBattleGuageAnim(m_objAnimController.PlayerType);
-                        }
-                    }
-                    else
-                    {
-                        m_objInGameController.ShowSPButtons();
-                        m_objInGameController.EnableSPButton();
-                        m_objInGameController.EnableBattleGuageAnim(m_objAnimController.PlayerType);
-                    }
-
-                }
-                else
-                {
-                    m_objInGameController.ShowSPButtons();
-                    m_objInGameController.EnableSPButton();
-                    m_objInGameController.EnableBattleGuageAnim(m_objAnimController.PlayerType);
-                }
-            }
-            else
-            {
-                // The opponent's side only gets the gauge animation; the SP buttons are shown only
-                // for the user's robot.
-                m_objInGameController.EnableBattleGuageAnim(m_objAnimController.PlayerType);
-            }
-        }
-        else
+        // Has to run on every refresh, because it also records the level and colour that belong to
+        // the current points.
+        bool bLevelReached = CheckSpecailMoveAvailable();
+
+        if (!bLevelReached || AreSPControlsWithheld())
         {
             DisableSPButtonAndHUDAnimations();
-        }
+            return;
+        }
+
+        // The opponent's side only gets the gauge animation; the SP buttons are shown only for the
+        // user's robot.
+        if (m_objAnimController.PlayerType == ePlayerType.USER_ROBOT)
+        {
+            m_objInGameController.ShowSPButtons();
+            m_objInGameController.EnableSPButton();
+        }
+        m_objInGameController.EnableBattleGuageAnim(m_objAnimController.PlayerType);
     }
 
     //If respective animation controller is not null and battle gauge value is less than 1, disables the SP animation for the player type.
@@ -380,13 +338,87 @@
             }
         }
     }
+    #region TUTORIAL RULES
+
+    /// <summary>
+    /// True while the tutorial behind notification TN_1 is on. Only then does a tutorial step
+    /// change anything about the gauge.
+    /// </summary>
+    private bool IsGaugeTutorialActive
+    {
+        get
+        {
+            return Globals.TutorialScreenInfo.TutorialModeActive &&
+                Globals.TutorialScreenInfo.TutorialNotification == eTutorialNotification.TN_1;
+        }
+    }
+
+    /// <summary>
+    /// True if the gauge tutorial is on and its screen is in the given step. Outside the tutorial
+    /// the screen is not touched.
+    /// </summary>
+    private bool IsInTutorialStep(eIGTutorilScreen step)
+    {
+        return IsGaugeTutorialActive &&
+            m_objInGameController.m_objIGTutorialScreen.GetState() == step;
+    }
+
+    /// <summary>
+    /// Factor for the points gained from hits: the robot's speed multiplier, boosted while the
+    /// tutorial asks the player to fill the bar.
+    /// </summary>
+    private float GetFillFactor()
+    {
+        if (IsInTutorialStep(eIGTutorilScreen.FILL_SP_BAR_TUTORIAL) ||
+            IsInTutorialStep(eIGTutorilScreen.FILL_SP3_BAR_TUTORIAL))
+        {
+            return m_fBGSpeedMultiplier * TUTORIAL_FILL_BOOST;
+        }
+
+        return m_fBGSpeedMultiplier;
+    }
+
+    /// <summary>
+    /// Cuts the points down to the unlocked level and, while the tutorial teaches the first special
+    /// move (FILL_SP_BAR_TUTORIAL and SP_TUTORIAL), to the level 1 threshold of 100.
+    /// </summary>
+    private void ClampToAllowedPoints()
+    {
+        if (battleGaugePoints > SP_BattleguagePoints[MAX_SPLVL_UNLOCKED])
+        {
+            battleGaugePoints = SP_BattleguagePoints[MAX_SPLVL_UNLOCKED];
+        }
+
+        // The points are compared first: the bar is also refreshed during setup, when the gauge is
+        // empty and the tutorial screen may not be ready to be asked for its step.
+        if (battleGaugePoints > SP_BattleguagePoints[eSP_LEVEL.LEVEL_1] &&
+            (IsInTutorialStep(eIGTutorilScreen.FILL_SP_BAR_TUTORIAL) ||
+             IsInTutorialStep(eIGTutorilScreen.SP_TUTORIAL)))
+        {
+            battleGaugePoints = SP_BattleguagePoints[eSP_LEVEL.LEVEL_1];
+        }
+    }
+
+    /// <summary>
+    /// True while FILL_SP3_BAR_TUTORIAL keeps the special move controls from the user's robot,
+    /// that is until the points reach the level 3 threshold of 300. The opponent's gauge is never
+    /// affected.
+    /// </summary>
+    private bool AreSPControlsWithheld()
+    {
+        return m_objAnimController.PlayerType == ePlayerType.USER_ROBOT &&
+            battleGaugePoints < SP_BattleguagePoints[eSP_LEVEL.LEVEL_3] &&
+            IsInTutorialStep(eIGTutorilScreen.FILL_SP3_BAR_TUTORIAL);
+    }
+    #endregion
+
     #region CRITICAL AREA
 
     /// <summary>
     /// Picks the highest level the points reach and stores it with its colour: 250 points give
     /// LEVEL_2 and green. At 99 points it returns false and leaves the previous level and colour
-    /// unchanged. The level is not checked against MAX_SPLVL_UNLOCKED here, but the points are
-    /// already capped by it.
+    /// unchanged. The level is not checked against MAX_SPLVL_UNLOCKED or the tutorial step here,
+    /// but each refresh has already held the points to both.
     /// </summary>
     public bool CheckSpecailMoveAvailable()
     {
